When the "More apps" dialog's background refresh brings back a feed that differs from the cached one, every row is thrown away and rebuilt, even if only one app's text changed. Every remote icon is fetched and decoded again, so the icons flash back to their placeholders. A keyboard or screen-reader user whose focus is on an "Open" button loses it, because that button leaves the tree. A refresh should only touch the rows that actually changed. Keyboard focus should stay on the same app's button, or on a sensible neighbour if that app is gone.

Today `Render` always starts with `_list.Children.Clear()` and then calls `BuildRow` for every entry in `_apps`. `ShowDialogAsync` calls it once with the cached feed, and `RefreshAsync` calls it again whenever the fetched list is not sequence-equal to the cached one under `FeedAppComparer`. The early return in `RefreshAsync` covers a null fetch, a dialog that has already closed, and the case where nothing changed at all. If one app's body text changes, or one app is added at the end, the whole list is discarded.

That costs more than it looks. `BuildRow` calls `BuildIcon`. For any app whose feed entry names an `Icon`, `BuildIcon` fires `LoadIconAsync` again. Each rebuilt row first shows the bundled icon or the glyph placeholder, then asks `MoreAppsFeed.IconFileAsync` for the file, then builds a new `BitmapImage` and decodes it. A refresh that changes one row therefore makes every remote icon in the dialog flicker and decode again.

The second cost is focus. The only focusable thing in a row is the pill button `go`, whose automation name is "Open — <app name>". A keyboard user who has tabbed down to the third app's button while the fetch finishes sees that button leave the tree when the list is cleared. XAML then moves focus somewhere else, usually back to the first focusable element or off the list. For a screen-reader user this is worse than a flicker: the position they were reading simply disappears.

I want `Render` to reconcile against what is already on screen rather than rebuild from nothing. I will keep a dictionary of the rows currently shown, keyed by app id. Each entry holds the `FeedApp` it was built from, its card `Border` and its open button. I also keep an ordered list of the shown rows, so I know which index the focused button sat at. For each app in the new `_apps`, a row is reused when an existing row has the same id and `FeedAppComparer.Instance.Equals` says the two apps match in every rendered field. Otherwise `BuildRow` builds a fresh row. `BuildRow` then has to return all three pieces, so it returns a small private record `Row` instead of the bare `Border`.

The code suggests an alternative: keep the current full rebuild and just cache decoded icons in memory so rebuilding is cheap. That would fix the icon flicker but not the focus loss, and it adds a cache with its own lifetime problems. Diffing `_list.Children` in place, moving and inserting elements so unchanged rows never leave the tree, would keep focus without restoring it. But it means hand-written move logic for `UIElementCollection` that is easy to get wrong for reorders. Clearing the panel and adding back the same `Border` instances in the new order is simple and safe: a detached element can be re-added. The one thing lost is focus, and I can restore that explicitly.

Focus restoration works like this. Before detaching anything, I ask `FocusManager.GetFocusedElement` for the dialog's `XamlRoot`, and look for a shown row whose `Open` is that same object. If one matches, I note its index, its app id and the control's `FocusState`. After the new rows are in the panel, I pick a target in order of preference: the row for the same app id if it is still listed, otherwise the row now at the same index, clamped to the last row if the list got shorter. Then I call `Focus` on its button. I pass the remembered `FocusState` so a keyboard user still gets the focus visual. `Programmatic` is the fallback only when the state reads `Unfocused`. `PremiumUi.Pill` returns something that `grid.Children.Add` accepts, so it is at least a `UIElement`. I store it as that and call `Focus` through `as Control`, so the code compiles whatever the concrete pill type is. It is probably a `Button`.

If focus was not inside the list, `focusedIndex` stays -1 and nothing is focused. That matters for the first `Render` in `ShowDialogAsync`, which runs before the dialog opens: `_shown` is empty there, so the lookup cannot match.

Duplicate ids in a feed need care. If the same id appears twice and I naively reused the cached row for both, the same `Border` would be added to `_list` twice, which throws. So a cached row is reused at most once per render, guarded by whether the new dictionary already holds that id. A repeat gets a freshly built row, and only the first occurrence is remembered for the next render. An app whose `Id` is null is never cached and always rebuilt, since a null dictionary key would throw.

Language is the other input a row depends on: `BuildRow` bakes `app.BodyFor(tag)` into the card. `AppLanguage.Current.Tag` is read afresh on each `Render`. If it differs from the tag the cached rows were built with, I drop the cache before reconciling, so no row with a stale body survives. In practice the language probably cannot change while the dialog is modal, but the guard is cheap and keeps the reuse rule honest.

Two worked examples. Say the cached feed is A, B, C and keyboard focus is on C's "Open" button. The fetch returns A, B′, C, where only B's body changed. Today `SequenceEqual` returns false and `Render` builds three new rows. Every remote icon reloads, and focus falls off C because its button left the tree. With the new lines, A and C are reused as the same objects, only B′ is built, and one `LoadIconAsync` runs for it, if it has an icon at all. After the panel is refilled, focus goes back onto C's button with the same focus state.

Second example: the same cached A, B, C, focus on B's button at index 1, and the fetch returns A, C. Today focus is simply lost. With the new lines B's id is no longer present, so the target is the row at index 1 of the new list, which is C. If the fetch instead returned just A, index 1 clamps to 0 and focus lands on A. If it returned an empty list, there is nothing to focus and the method returns.

Some things elsewhere in the file need adjusting. The class summary says the fresh copy "re-renders the list", which is now only half true. The comment in `RefreshAsync` explains skipping an unchanged feed, and should also say that a changed one keeps its unchanged rows. `FeedAppComparer`'s note says it exists for `SequenceEqual`, but it now also decides row reuse. That is exactly why it must keep comparing every rendered field: if it ever ignored `Icon` or `Body`, a stale row would stay on screen. `_closed` still stops `RefreshAsync` before `Render`, so reconciliation never runs against a closed dialog. The public `ShowAsync` entry point, which the settings page awaits with its `XamlRoot` and theme, keeps its signature and behaviour.

A test should pin down a few things. First, reference identity: after a refresh where only one app changed, the other cards in `_list.Children` are the same instances as before. Second, a repeated id never puts one `Border` in the panel twice. Third, the focus target rules for a surviving app, a removed app in the middle and a removed last app. Fourth, a language change between renders rebuilds every row. These are hard to unit-test without a XAML host, so at minimum I will check them by hand, tabbing onto a row's button while a refresh arrives.

@@ -22,7 +22,8 @@
 /// <see cref="MoreAppsFeed"/>, each with its icon, name, an optional
 /// "Coming soon" badge, a body text in the current language and an open
 /// button. A fresh copy of the feed is fetched while the dialog is open and
-/// re-renders the list when it differs from the one shown.
+/// re-renders the list when it differs from the one shown; rows whose app is
+/// unchanged are kept as they are, and keyboard focus stays on its app's row.
 /// </summary>
 public sealed class MoreAppsDialog
 {
@@ -51,6 +52,13 @@
     private IReadOnlyList<FeedApp> _apps;
     private readonly StackPanel _list = new() { Spacing = 14 };
     private bool _closed;
+    // Rows currently in _list, by app id, with the app each was built from. A refresh reuses a row
+    // whose app is unchanged, so its icon isn't fetched and decoded again.
+    private readonly Dictionary<string, Row> _rows = new(StringComparer.Ordinal);
+    // The same rows in the order they sit in _list, so a focused button can be found by position.
+    private List<Row> _shown = new();
+    // The language the cached rows were built in; each row's body text is baked in at build time.
+    private string _renderedTag;
 
     private MoreAppsDialog(XamlRoot root, ElementTheme theme)
     {
@@ -109,12 +117,53 @@
 
     private void Render()
     {
-        // Cleared first, because Render also runs after a refresh and must replace the rows, not
-        // append to them.
+        var tag = AppLanguage.Current.Tag;
+        // Rows built for another language carry the wrong body text, so none of them can be reused.
+        if (tag != _renderedTag)
+        {
+            _rows.Clear();
+            _renderedTag = tag;
+        }
+
+        // Noted before the rows are detached: taking the focused button out of the tree drops
+        // keyboard focus, and it has to be put back afterwards.
+        var focused = _dialog.XamlRoot is { } xamlRoot ? FocusManager.GetFocusedElement(xamlRoot) : null;
+        var focusedIndex = focused == null ? -1 : _shown.FindIndex(r => ReferenceEquals(r.Open, focused));
+        var focusedId = focusedIndex >= 0 ? _shown[focusedIndex].App.Id : null;
+        var focusState = (focused as Control)?.FocusState ?? FocusState.Unfocused;
+
+        var next = new List<Row>(_apps.Count);
+        var kept = new Dictionary<string, Row>(StringComparer.Ordinal);
+        foreach (var app in _apps)
+        {
+            // A row is reused only for an app equal in every rendered field, and only once: a feed
+            // that repeats an id gets a fresh row for the repeat, since one element can't sit in
+            // the list twice.
+            Row row = null;
+            if (app.Id != null && !kept.ContainsKey(app.Id) &&
+                _rows.TryGetValue(app.Id, out var old) && FeedAppComparer.Instance.Equals(old.App, app))
+                row = old;
+            row ??= BuildRow(app, tag);
+            if (app.Id != null) kept.TryAdd(app.Id, row);
+            next.Add(row);
+        }
+
+        // Cleared first, because the order may have changed and dropped apps must go. Reused rows
+        // are added back as the same elements, with their icons already loaded.
         _list.Children.Clear();
-        var tag = AppLanguage.Current.Tag;
-        foreach (var app in _apps)
-            _list.Children.Add(BuildRow(app, tag));
+        foreach (var row in next)
+            _list.Children.Add(row.Card);
+        _rows.Clear();
+        foreach (var pair in kept)
+            _rows[pair.Key] = pair.Value;
+        _shown = next;
+
+        if (focusedIndex < 0 || next.Count == 0) return;
+        // The same app's row if it is still listed, else the row now at the focused position, or
+        // the last row when the list got shorter.
+        var target = (focusedId != null ? next.Find(r => r.App.Id == focusedId) : null)
+            ?? next[Math.Min(focusedIndex, next.Count - 1)];
+        (target.Open as Control)?.Focus(focusState == FocusState.Unfocused ? FocusState.Programmatic : focusState);
     }
 
     // Icons shipped in the app package, by app id.
@@ -123,7 +172,10 @@
         "green-tunnel", "net-watch", "loopback-free", "dark-lock",
     };
 
-    private static Border BuildRow(FeedApp app, string tag)
+    // One rendered row: the app it shows, its card in _list and the open button inside it.
+    private sealed record Row(FeedApp App, Border Card, UIElement Open);
+
+    private static Row BuildRow(FeedApp app, string tag)
     {
         // Two columns: the app icon on the left, the name (and "Coming soon"
         // badge) with the body beside it, and the open button below both on
@@ -189,7 +241,7 @@
             e.Handled = true;
             await LaunchLinkAsync(app);
         };
-        return card;
+        return new Row(app, card, go);
     }
 
     // Launches within 600ms of the previous one are dropped, so a double tap
@@ -293,14 +345,15 @@
         var fetched = await MoreAppsFeed.FetchAsync();
         // A null fetch keeps the cached list on screen. A fetch that finishes after the dialog
         // closed is dropped. An unchanged feed skips the re-render, so rows and their icons aren't
-        // rebuilt for nothing.
+        // rebuilt for nothing; a changed one rebuilds only the rows whose app changed.
         if (fetched == null || _closed || fetched.SequenceEqual(_apps, FeedAppComparer.Instance)) return;
         _apps = fetched;
         Render();
     }
 
     // FeedApp has no value equality, so SequenceEqual needs an explicit
-    // comparer. Compares every rendered field.
+    // comparer. Compares every rendered field, because Render also uses it to
+    // decide whether a row on screen can be kept for the fetched app.
     private sealed class FeedAppComparer : IEqualityComparer<FeedApp>
     {
         public static readonly FeedAppComparer Instance = new();
